Party rotation only goes one way. RightShift makes the second member the leader, so to bring the last member to the front the player has to press it once for every other member. Add the opposite direction on LeftShift, which makes the last member the leader in one press. It should share the same 300 ms cooldown and keep the same hand-off of position and animation to the new leader.

Today `Update` reacts only to `Keys.RightShift`. When the cooldown in `timer` has run out and the list holds more than one player, it copies `pos` and `animation_handle` from `players[0]` onto `players[1]`. It then moves every `party_slot` down by one, wrapping 0 to `players.Count - 1`, and sorts the list by slot. With four members A, B, C, D in slots 0 to 3, one press gives B, C, D, A. Reaching D as leader takes three presses, and each press costs 300 ms of cooldown. There is no way to go back one step.

The fix is a mirror image of the existing rotation. I read both shift keys once into `forward` and `backward` and start the rotation when either is down. The cooldown and the single-player check stay where they are, so a lone player still only restarts the timer. The member about to lead is `players[1]` going forward and `players[players.Count - 1]` going backward. That member receives the leader's position and animation, which keeps the rule that the new leader appears where the old one stood. In the slot loop the forward branch keeps today's decrement-and-wrap. The backward branch increments and wraps any slot that reaches `players.Count` to 0. The sort that follows is untouched and puts the new leader at index 0 for either direction.

I considered adding a direction parameter to `Update`. Main and Menu probably call it with just the game time and the list, and the forward rotation is already driven by a key read inside the method, so reading a second key there fits the existing design and keeps the signature. I also considered running the forward rotation `Count - 1` times. That would work, but it would copy position onto several players in turn and hide the intent, whereas a direct increment reads plainly.

Edge cases. If both shifts are held, RightShift wins, so the result is deterministic and matches today's behaviour for anyone who already holds RightShift. With exactly two players both directions pick `players[1]` and give the same swap, which is correct. The slot loop still assumes the slots run from 0 to Count - 1 without gaps; the backward wrap depends on that just as the forward wrap does. I also have to update the `timer` summary, which names RightShift alone.

Example. For A, B, C in slots 0, 1, 2, RightShift still gives slots 2, 0, 1 and the order B, C, A, with B placed at A's position. LeftShift today does nothing. With the change it gives slots 1, 2, 0, so after sorting the order is C, A, B and C stands at A's former position. A test should pin both orders, the position hand-off to the correct member, the RightShift priority when both keys are down, and the fact that a second LeftShift press within 300 ms is ignored.

@@ -21,7 +21,7 @@
     public class Player_Handler
     {
         /// <summary>
-        /// Milliseconds left before RightShift may rotate the party again; 0 means ready.
+        /// Milliseconds left before either Shift key may rotate the party again; 0 means ready.
         /// </summary>
         protected int timer;
 
@@ -40,29 +40,49 @@
 
             state = Keyboard.GetState();
 
-            if (timer == 0 && state.IsKeyDown(Keys.RightShift))
+            // RightShift rotates forward, making the second member the leader; LeftShift rotates
+            // backward, making the last member the leader. RightShift wins if both are held.
+            bool forward = state.IsKeyDown(Keys.RightShift);
+            bool backward = state.IsKeyDown(Keys.LeftShift);
+
+            if (timer == 0 && (forward || backward))
             {
                 timer = 300;
 
                 // With a single player there is nothing to rotate, but the cooldown still starts.
                 if (players.Count > 1)
                 {
-                    // The second player takes the leader's position and animation before the
-                    // rotation, so the new leader appears exactly where the old one stood.
-                    players[1].pos = players[0].pos;
-                    players[1].animation_handle = players[0].animation_handle;
+                    // The player about to lead takes the leader's position and animation before
+                    // the rotation, so the new leader appears exactly where the old one stood.
+                    Player next_leader = forward ? players[1] : players[players.Count - 1];
+                    next_leader.pos = players[0].pos;
+                    next_leader.animation_handle = players[0].animation_handle;
 
                     foreach (Player p in players)
                     {
-                        // Each slot moves down by one, and slot 0 wraps to the last slot. For
-                        // example, three players in slots 0, 1 and 2 become 2, 0 and 1, so the
-                        // former second member now leads. This assumes the slots already run from
-                        // 0 to Count - 1 without gaps.
-                        p.party_slot--;
-
-                        if (p.party_slot < 0)
-                        {
-                            p.party_slot = players.Count - 1;
+                        // This assumes the slots already run from 0 to Count - 1 without gaps.
+                        if (forward)
+                        {
+                            // Each slot moves down by one, and slot 0 wraps to the last slot. For
+                            // example, three players in slots 0, 1 and 2 become 2, 0 and 1, so the
+                            // former second member now leads.
+                            p.party_slot--;
+
+                            if (p.party_slot < 0)
+                            {
+                                p.party_slot = players.Count - 1;
+                            }
+                        }
+                        else
+                        {
+                            // Each slot moves up by one, and the last slot wraps to 0. For example,
+                            // slots 0, 1 and 2 become 1, 2 and 0, so the former last member leads.
+                            p.party_slot++;
+
+                            if (p.party_slot >= players.Count)
+                            {
+                                p.party_slot = 0;
+                            }
                         }
                     }
                     // Sorting by the new slots reorders the list in place, so index 0 is the new
